Whether the QR code URL gets a sign parameter is decided by emission types 2, 4 and 5, which are fixed in the code. A new contingency type, or a state with different rules, needs a new build. Installers should be able to set the list in Assinador.exe.config under TiposEmissaoAssinaQrCode. Without the key, today's behaviour must stay.

In the /assinar route, once a qrCod element for the document type is found, the code compares dados.tipoEmissao with the literals "2", "4" and "5". Only those values cause the key from the URL query to be signed with AssinarString and appended as "&sign=". Any other value leaves the URL untouched. Which emission modes need a signed QR code is fiscal policy that can change or differ by document type. Keeping it in an if-condition means every change needs a new build, even though the file already reads operator settings from the exe config through ConfigurationManager.AppSettings.

I want a small private static predicate next to OrigemPermitida. It reads an optional TiposEmissaoAssinaQrCode setting and splits it on spaces and commas with RemoveEmptyEntries, the same way OrigensPermitidas is parsed, so installers see one format. If the key is missing, it falls back to "2,4,5", so existing installations behave as they do now. I considered adding a field to DadosXml so the page could choose, but DadosXml is bound from the request body and defined elsewhere. This is also a per-installation decision, not a per-request one, so config is the right place.

Edge cases follow from the parsing. A null tipoEmissao matches no entry, so the URL is left alone, as the == comparisons did before. A key that is present but empty gives an empty list, which turns QR signing off entirely. That is a useful switch, and I will mention it in the doc comment. Matching is exact and case-sensitive, like the origin list, which suits numeric codes. The comment above the condition has to be reworded so it no longer claims the set is fixed. Tests should cover the missing key (2, 4 and 5 signed, 1 not), a custom list, and an empty value.

Examples: with no setting and tipoEmissao "9", the URL stays as it is both before and after. With the setting "2 4 5 9", "9" now gets "&sign=" plus the signature of the key, where before it was skipped. With the setting "1" and tipoEmissao "2", the URL is now left unsigned, where before it was signed.

@@ -81,9 +81,10 @@
                     string nomeDocumentoFiscal = dados.tipo.Substring(0, (dados.tipo.Length - 1)).ToUpper() + dados.tipo.Substring(dados.tipo.Length - 1).ToLower();
                     if (xdados.GetElementsByTagName("qrCod"+ nomeDocumentoFiscal).Count > 0)
                     {
-                        // Only emission types "2", "4" and "5" get a sign parameter on the QR code
-                        // URL; any other value leaves the URL as it is.
-                        if (dados.tipoEmissao == "2" || dados.tipoEmissao == "4" || dados.tipoEmissao == "5")
+                        // Only the emission types listed in TiposEmissaoAssinaQrCode ("2", "4" and
+                        // "5" when the setting is absent) get a sign parameter on the QR code URL;
+                        // any other value leaves the URL as it is.
+                        if (TipoEmissaoAssinaQrCode(dados.tipoEmissao))
                         {
                             string stringUrl = xdados.GetElementsByTagName("qrCod" + nomeDocumentoFiscal).Item(0).InnerText;
                             // Uri throws if the element text is not an absolute URL, which ends
@@ -321,6 +322,17 @@
                     throw e;
                 }
             };
+        }
+
+        /// <summary>
+        /// Indica se o tipo de emissao recebe o parametro sign na URL do QR code: os tipos
+        /// listados em TiposEmissaoAssinaQrCode no Assinador.exe.config ou, sem essa chave, 2, 4
+        /// e 5. Uma chave vazia desliga a assinatura do QR code.
+        /// </summary>
+        private static bool TipoEmissaoAssinaQrCode(string tipoEmissao)
+        {
+            string[] lista = (ConfigurationManager.AppSettings["TiposEmissaoAssinaQrCode"] ?? "2,4,5").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return lista.Contains(tipoEmissao);
         }
 
         /// <summary>
